The hotkey conflict checker keeps two pairs of tables in lock-step by hand. The default key list and its action names are separate 41-entry arrays, and the hotkey config entries and their labels are separate 8-entry arrays. Only comments ask that they stay aligned. One insertion in the wrong place shifts every later name by one without any error, or runs past the end of the shorter array. I want each default binding and each hotkey described in one place. Every existing result, message and public array must stay as it is today.

Two pieces of data in this class depend on keeping separate arrays aligned by position. The first is the set of fallback bindings. `DefaultBindingKeys` lists 41 keys, and `DefaultBindingActions` lists 41 action strings. The loop in `CurrentGameBindings` walks `i` up to `DefaultBindingKeys.Length` and reads `DefaultBindingActions[i]`. The second is the hotkey set. `Entries` builds an array of eight `Cfg` entries, `Labels` holds eight strings, and both `Resolve` (through `ResolveValsaVanHotkeys`) and `UsedByOtherValsaVanKey` look up a label by the index of the entry. The doc comments on both pairs exist only to warn that the order and the length must match. Nothing in the code enforces it.

If that rule is broken, the failure is either quiet or far from its cause. Suppose someone adds a new default key in the middle of `DefaultBindingKeys` and forgets the action. Every later key then carries the wrong action, and the loop reaches index 41 in `DefaultBindingActions`, which throws. That exception is not caught in `CurrentGameBindings`. `ResolveValsaVanHotkeys` turns it into a "hotkey conflict check failed" log line, and the rebinding screen, which calls `Conflict(k, CurrentGameBindings())` directly, receives the exception. If the action is added at the wrong position but the lengths still match, nothing throws. Conflict text such as "Ravenfield control (Call)" then names the wrong action, and nobody notices. The hotkey pair has the same weakness: a ninth entry added without a ninth label makes `Labels[i]` throw in `UsedByOtherValsaVanKey` whenever that entry holds the key being checked.

The cure is to store each fact once. Each default binding becomes one row holding its key and its action string. Each ValsaVan hotkey becomes one row holding its label and a way to reach its config entry. Once a key sits on the same line as its action, the two cannot drift apart. Adding a hotkey becomes a single line that cannot leave the label behind.

I also considered keeping the arrays and adding a static check that compares lengths at start-up. That would catch the out-of-range case but not the shifted-by-one case, which is the worse of the two because it makes no noise. It would also leave the comments as the only defence against mis-ordering. A row per fact removes the need for the rule, and a check cannot do that.

`DefaultBindingKeys` and `DefaultBindingActions` are public, so other code may read them. I keep both names and both types, and derive each from the new row table in row order. Their contents stay exactly as they are now, with 41 entries, the same order and the same strings. To keep the derivation safe, the private row table has to be declared above the two public fields, because static field initializers run in textual order. If it came later, the two arrays would be built from a null table. The same applies to `Labels`, which becomes derived from the hotkey rows and so must sit below them.

For the default rows, I copy the current pairing position by position. A goes with the steering string, Alpha1 through Alpha5 with Weapon1 through Weapon5, B with SquadLeaderKit, C with ThirdPersonToggle, and CapsLock with Slowmotion. D gets the steering string again, E gets "AutoHover/Lean", F gets Use, and F1 through F7 get Seat1 through Seat7. The rest follow the same way, down to X with "Countermeasures/FireMode" and Z with Prone. The long steering string and the throttle string each appear twice, so I give each a private constant. Those two values cannot then differ between A and D, or between S and W.

`CurrentGameBindings` then walks the rows directly instead of indexing two arrays. The `Add` calls and their order are the same, so the fallback map is identical. Take G as an example. Today the loop reaches the index where `DefaultBindingKeys` holds G and `DefaultBindingActions` holds "Call", so the map has G mapped to "Call", and `Conflict(KeyCode.G, map)` returns "Ravenfield control (Call)". After the change the G row adds the same pair, and the result is the same text. The existing comment there says that A and D share the steering string and that "the second Add leaves it unchanged". That is not quite right, because A and D are different keys and each gets its own entry. I replace it with a comment that says what is true: every row names a different key, and `Add` would merge one that appeared twice.

For the hotkeys, the row holds a label and a getter for the `ConfigEntry<KeyCode>`, not the entry itself. Today `Entries` is a property that reads the `Cfg` fields anew on every access, which suggests those fields may not be set when this class initializes. Capturing them in a static table could freeze nulls. A getter keeps the current behaviour of reading `Cfg` at the moment of use. The table's static initializer touches only the labels and the lambdas, never `Cfg` itself. `Entries` becomes a projection of the rows and is still built fresh on each access. `Labels` becomes a projection of the same rows, so `Labels[i]` names `Entries[i]` by construction and not by convention.

`UsedByOtherValsaVanKey` no longer needs an index. It can walk the rows, fetch each entry once, skip the one that is the same reference as `self`, and build the message from the row's own label. The text stays "already ValsaVan's " plus the lower-cased label. The order of the walk is the row order, which is the old array order, so the first match wins as before. If the chat key holds O, asking about O on behalf of the team chat key still gives "already ValsaVan's chat key". Asking on behalf of the chat key itself still gives null, because the reference check excludes it. Asking with a null `self` and the team radio key's value still reports the team radio key, as long as no earlier row holds that same key, which is also true today.

`ResolveValsaVanHotkeys` keeps its shape. It still reads `Entries` once, maps values, calls `Resolve` with `Labels` and writes back by index. Its comment explains why `Entries` is read only once. I extend that comment to say that `Labels` comes from the same rows, because the by-index pairing there now rests on that fact. `Resolve` keeps its signature and its rule that `labels` must have at least `current.Length` entries. With both arrays derived from one table, that rule holds automatically for this caller.

One subtle difference comes with the derived public arrays. `DefaultBindingKeys` and `DefaultBindingActions` become copies. Writing into them at runtime would no longer change the fallback map, as it would today. Mutating a public readonly array is not a supported use, and I do not expect any code to do it, so I accept this. Edge cases otherwise stay as they are. A `None` key in a row is still dropped by `Add`. A `null` entry from an unbound `Cfg` field still throws when its value is read, before `Resolve` is called, the same way. The per-bind try/catch in the live pass does not change.

The header comment at the top of the file describes the fallback as "the parallel default arrays". After this change that is false, so I reword it to describe the default binding table and the hotkey table, each as rows pairing the related values.

For tests, the existing assertions are exactly the guarantees that must hold. `Conflict` still returns "no key", the reserved text, "Ravenfield control (Call)" and "Ravenfield built-in shortcut" in the same cases. `Resolve` on the mixed input and on the all-candidates-taken map still gives the same arrays. The `UsedByOtherValsaVanKey` messages for the chat and team radio keys stay the same. Worth adding: `DefaultBindingKeys.Length` and `DefaultBindingActions.Length` are both 41. Spot pairs stay aligned, such as the index of G holding "Call" and the index of Z holding "Prone". The fallback map from `CurrentGameBindings`, when the input system is not ready, equals a map built by zipping the two public arrays.

@@ -1,11 +1,12 @@
 /*
  * Checks ValsaVan's configured hotkeys against Ravenfield's key bindings and built-in shortcuts,
  * and moves any that collide. CurrentGameBindings builds a key-to-action map, from SteelInput once
- * it reports itself initialized and otherwise from the parallel default arrays. Conflict judges
- * one key against the reserved keys, that map and the hard-coded list. Resolve uses Conflict to
- * keep free keys in place and reassign the rest from Candidates. ResolveValsaVanHotkeys runs this
- * over the live config entries, writes back moved values, saves and logs. UsedByOtherValsaVanKey
- * checks a key against the other entries.
+ * it reports itself initialized and otherwise from the default binding table, where each row pairs
+ * one key with its action names. Conflict judges one key against the reserved keys, that map and
+ * the hard-coded list. Resolve uses Conflict to keep free keys in place and reassign the rest from
+ * Candidates. ResolveValsaVanHotkeys runs this over the hotkey table, where each row pairs a config
+ * entry with its label, writes back moved values, saves and logs. UsedByOtherValsaVanKey checks a
+ * key against the other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,39 @@
         public static readonly KeyCode[] Candidates = {
             KeyCode.U, KeyCode.J, KeyCode.P, KeyCode.Insert, KeyCode.H, KeyCode.K, KeyCode.O, KeyCode.BackQuote, KeyCode.Backslash,
             KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0 };
-        /// <summary>
-        /// A new array is built on each access from the Cfg entries. Its order must match Labels
-        /// index for index, because Resolve and UsedByOtherValsaVanKey look up a label by the same
-        /// index as the entry.
-        /// </summary>
-        private static ConfigEntry<KeyCode>[] Entries => new[] {
-            Cfg.ChatKey, Cfg.TeamChatKey, Cfg.PlayerListKey, Cfg.NetStatsKey, Cfg.VoteKey,
-            Cfg.VoicePushToTalkKey, Cfg.VoiceRadioKey, Cfg.KillcamSkipKey };
-        /// <summary>
-        /// Parallel to Entries: Labels[i] names Entries[i] in change messages and in conflict text.
-        /// </summary>
-        private static readonly string[] Labels = {
-            "Chat key", "Team chat key", "Player list key", "Net stats key", "Vote key", "Push-to-talk key", "Team radio key", "Killcam skip key" };
+        // One ValsaVan hotkey: the label used in change messages and conflict text, and a getter for
+        // its config entry. The entry is fetched through the getter on each use rather than captured
+        // once, so the current Cfg entry is always the one read.
+        private sealed class Hotkey
+        {
+            public readonly string Label;
+            public readonly Func<ConfigEntry<KeyCode>> Entry;
+            public Hotkey(string label, Func<ConfigEntry<KeyCode>> entry) { Label = label; Entry = entry; }
+        }
+        /// <summary>
+        /// Every ValsaVan hotkey, one row each. A label can not drift away from its entry, because
+        /// both live in the same row.
+        /// </summary>
+        private static readonly Hotkey[] Hotkeys = {
+            new Hotkey("Chat key", () => Cfg.ChatKey),
+            new Hotkey("Team chat key", () => Cfg.TeamChatKey),
+            new Hotkey("Player list key", () => Cfg.PlayerListKey),
+            new Hotkey("Net stats key", () => Cfg.NetStatsKey),
+            new Hotkey("Vote key", () => Cfg.VoteKey),
+            new Hotkey("Push-to-talk key", () => Cfg.VoicePushToTalkKey),
+            new Hotkey("Team radio key", () => Cfg.VoiceRadioKey),
+            new Hotkey("Killcam skip key", () => Cfg.KillcamSkipKey)
+        };
+        /// <summary>
+        /// A new array is built on each access from the hotkey rows, in row order.
+        /// </summary>
+        private static ConfigEntry<KeyCode>[] Entries => Hotkeys.Select(h => h.Entry()).ToArray();
+        /// <summary>
+        /// Labels[i] names Entries[i]: both come from the same rows in the same order, which is what
+        /// Resolve relies on when it looks up a label by an entry's index. Declared after Hotkeys,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] Labels = Hotkeys.Select(h => h.Label).ToArray();
 
         // Keys Ravenfield reacts to directly, regardless of its bindings.
         public static readonly KeyCode[] HardcodedGameKeys = {
@@ -50,32 +71,74 @@
             KeyCode.X, KeyCode.Y, KeyCode.Z
         };
 
-        // Ravenfield's default bindings, used until the game's input system is ready.
-        public static readonly KeyCode[] DefaultBindingKeys = {
-            KeyCode.A, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
-            KeyCode.B, KeyCode.C, KeyCode.CapsLock, KeyCode.D,
-            KeyCode.E, KeyCode.F, KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4, KeyCode.F5, KeyCode.F6, KeyCode.F7,
-            KeyCode.G, KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.M,
-            KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.Mouse3, KeyCode.Mouse4, KeyCode.N,
-            KeyCode.PageDown, KeyCode.PageUp, KeyCode.Q, KeyCode.R, KeyCode.Return,
-            KeyCode.S, KeyCode.Space, KeyCode.T, KeyCode.Tab,
-            KeyCode.V, KeyCode.W, KeyCode.X, KeyCode.Z
+        // Action names shared by two default keys each: the steering axes and the throttle axes.
+        private const string SteerActions = "CarSteer/HeliRoll/HeliYaw/Horizontal/PlaneRoll/PlaneYaw";
+        private const string ThrottleActions = "CarThrottle/HeliThrottle/PlaneThrottle/Vertical";
+
+        // One of Ravenfield's default bindings: a key and the action or actions bound to it, with
+        // several actions joined by "/".
+        private sealed class DefaultBinding
+        {
+            public readonly KeyCode Key;
+            public readonly string Action;
+            public DefaultBinding(KeyCode key, string action) { Key = key; Action = action; }
+        }
+
+        // Ravenfield's default bindings, used until the game's input system is ready. Each row keeps
+        // a key next to its actions, so the two can not fall out of step.
+        private static readonly DefaultBinding[] DefaultBindings = {
+            new DefaultBinding(KeyCode.A, SteerActions),
+            new DefaultBinding(KeyCode.Alpha1, "Weapon1"),
+            new DefaultBinding(KeyCode.Alpha2, "Weapon2"),
+            new DefaultBinding(KeyCode.Alpha3, "Weapon3"),
+            new DefaultBinding(KeyCode.Alpha4, "Weapon4"),
+            new DefaultBinding(KeyCode.Alpha5, "Weapon5"),
+            new DefaultBinding(KeyCode.B, "SquadLeaderKit"),
+            new DefaultBinding(KeyCode.C, "ThirdPersonToggle"),
+            new DefaultBinding(KeyCode.CapsLock, "Slowmotion"),
+            new DefaultBinding(KeyCode.D, SteerActions),
+            new DefaultBinding(KeyCode.E, "AutoHover/Lean"),
+            new DefaultBinding(KeyCode.F, "Use"),
+            new DefaultBinding(KeyCode.F1, "Seat1"),
+            new DefaultBinding(KeyCode.F2, "Seat2"),
+            new DefaultBinding(KeyCode.F3, "Seat3"),
+            new DefaultBinding(KeyCode.F4, "Seat4"),
+            new DefaultBinding(KeyCode.F5, "Seat5"),
+            new DefaultBinding(KeyCode.F6, "Seat6"),
+            new DefaultBinding(KeyCode.F7, "Seat7"),
+            new DefaultBinding(KeyCode.G, "Call"),
+            new DefaultBinding(KeyCode.LeftControl, "Crouch"),
+            new DefaultBinding(KeyCode.LeftShift, "Sprint"),
+            new DefaultBinding(KeyCode.M, "Map"),
+            new DefaultBinding(KeyCode.Mouse0, "Fire"),
+            new DefaultBinding(KeyCode.Mouse1, "Aim"),
+            new DefaultBinding(KeyCode.Mouse3, "PreviousScope"),
+            new DefaultBinding(KeyCode.Mouse4, "NextScope"),
+            new DefaultBinding(KeyCode.N, "Goggles"),
+            new DefaultBinding(KeyCode.PageDown, "ReloadScripts"),
+            new DefaultBinding(KeyCode.PageUp, "Console"),
+            new DefaultBinding(KeyCode.Q, "Lean"),
+            new DefaultBinding(KeyCode.R, "Reload"),
+            new DefaultBinding(KeyCode.Return, "OpenLoadout"),
+            new DefaultBinding(KeyCode.S, ThrottleActions),
+            new DefaultBinding(KeyCode.Space, "Jump"),
+            new DefaultBinding(KeyCode.T, "ScopeModifier"),
+            new DefaultBinding(KeyCode.Tab, "Scoreboard"),
+            new DefaultBinding(KeyCode.V, "Kick"),
+            new DefaultBinding(KeyCode.W, ThrottleActions),
+            new DefaultBinding(KeyCode.X, "Countermeasures/FireMode"),
+            new DefaultBinding(KeyCode.Z, "Prone")
         };
         /// <summary>
-        /// Parallel to DefaultBindingKeys, with entry i naming the action or actions bound to
-        /// DefaultBindingKeys[i]. Both arrays have 41 entries. The default loop in
-        /// CurrentGameBindings indexes this array by the key array's length, so both must keep the
-        /// same length and order.
-        /// </summary>
-        public static readonly string[] DefaultBindingActions = {
-            "CarSteer/HeliRoll/HeliYaw/Horizontal/PlaneRoll/PlaneYaw", "Weapon1", "Weapon2", "Weapon3", "Weapon4", "Weapon5",
-            "SquadLeaderKit", "ThirdPersonToggle", "Slowmotion", "CarSteer/HeliRoll/HeliYaw/Horizontal/PlaneRoll/PlaneYaw",
-            "AutoHover/Lean", "Use", "Seat1", "Seat2", "Seat3", "Seat4", "Seat5", "Seat6", "Seat7",
-            "Call", "Crouch", "Sprint", "Map", "Fire", "Aim", "PreviousScope", "NextScope", "Goggles",
-            "ReloadScripts", "Console", "Lean", "Reload", "OpenLoadout", "CarThrottle/HeliThrottle/PlaneThrottle/Vertical",
-            "Jump", "ScopeModifier", "Scoreboard", "Kick", "CarThrottle/HeliThrottle/PlaneThrottle/Vertical",
-            "Countermeasures/FireMode", "Prone"
-        };
+        /// The keys of DefaultBindings, in row order. Derived from the table, so it must stay declared
+        /// after it; static fields are initialized in textual order.
+        /// </summary>
+        public static readonly KeyCode[] DefaultBindingKeys = DefaultBindings.Select(b => b.Key).ToArray();
+        /// <summary>
+        /// The actions of DefaultBindings, in row order, so DefaultBindingActions[i] names the action
+        /// or actions bound to DefaultBindingKeys[i]. Both arrays always have the same length.
+        /// </summary>
+        public static readonly string[] DefaultBindingActions = DefaultBindings.Select(b => b.Action).ToArray();
 
         // The game's current bindings, or its defaults when the input system is not ready yet.
         public static Dictionary<KeyCode, string> CurrentGameBindings()
@@ -96,9 +159,9 @@
                 // A live pass that finds no keys at all falls through to the defaults.
                 if (map.Count > 0) return map;
             }
-            // Add merges keys that appear twice. A and D both carry the same steering string, so
-            // the second Add leaves it unchanged.
-            for (int i = 0; i < DefaultBindingKeys.Length; i++) Add(map, DefaultBindingKeys[i], DefaultBindingActions[i]);
+            // Each default row adds its key with its actions. Add would merge a key listed in two
+            // rows, though every row today names a different key.
+            foreach (var b in DefaultBindings) Add(map, b.Key, b.Action);
             return map;
         }
 
@@ -212,7 +275,8 @@
             try
             {
                 // Entries is read once so that the values, the resolve result and the write-back
-                // all use the same entry array by index.
+                // all use the same entry array by index. Labels comes from the same hotkey rows, so
+                // Labels[i] still names entries[i].
                 var entries = Entries;
                 var current = entries.Select(e => e.Value).ToArray();
                 var resolved = Resolve(current, CurrentGameBindings(), Labels, changes);
@@ -237,9 +301,12 @@
         {
             // The entry being edited is excluded by reference, so its own current value never
             // counts as a clash.
-            var entries = Entries;
-            for (int i = 0; i < entries.Length; i++)
-                if (!ReferenceEquals(entries[i], self) && entries[i].Value == k) return "already ValsaVan's " + Labels[i].ToLowerInvariant();
+            // Rows are walked in order, so the first other hotkey holding k names the clash.
+            foreach (var h in Hotkeys)
+            {
+                var e = h.Entry();
+                if (!ReferenceEquals(e, self) && e.Value == k) return "already ValsaVan's " + h.Label.ToLowerInvariant();
+            }
             // null means no other ValsaVan hotkey holds k.
             return null;
         }
